IsReturnValueOkforAdd is one long method that carries the same blocks several times over. The lines that show and unlock the barcode box stand twice, those for the date pickers three times, and the Yes/No confirmation is spelled out for every warning. IsExistBarcode likewise scans the stock grid with two copies of one loop. Anyone adjusting one copy can easily miss the others. Please restructure this so that each of these steps exists once and the date checks and the sale rate and MRP checks can be read on their own. Check order, messages, focus, default button and results must stay exactly as they are.

The method that guards adding a return item has grown by copying. When a barcode clashes, it makes TxtBarcode and its label editable and visible, moves focus there and sets the error. When a user-created barcode is short and the user declines the warning, the same seven control lines appear again with a different message. The date section is heavier: ten lines that enable and show both pickers and their labels stand in all three rejection branches.

Nothing in those copies is wrong today, and that is the moment to deal with it. The cost is in the next change. If the form gains another control next to the dates, or one of these should stop being shown, somebody has to find three blocks that look alike and alter them identically. A missed one would only surface for a single kind of date mistake, which is easy to overlook by hand.

The confirmation prompts have the same trouble in another form. Five MessageBox.Show calls repeat the opening question, the caption, the buttons, the icon and MessageBoxDefaultButton.Button2, and each compares the answer against DialogResult.Yes. The default button matters most here, because pressing Enter has to mean No. A new warning written from memory could easily leave that argument out, so it belongs in one place with a comment saying why.

IsExistBarcode has the third repetition. The loop over DTView_AddData_inStock.Rows is present once for a barcode found in UpdateDataList and once after the database check, with the same comparison, the same line number and the same message. The two paths differ only in what happens before the scan, so the scan itself can be a method that returns true or false and fills MsgBarcodeExistMessage on a match.

One behaviour in that method deserves care. While a saved record is being changed, a barcode that is in UpdateDataList but has no grid row is treated as free, without asking the database. I keep that by returning the scan's result directly from inside the loop over UpdateDataList. If I fell through to the database check instead, a record's own barcode would probably be reported as already in the system.

For the rejections I want small methods that unlock the controls, move the focus, set the error and return false. Returning false lets a check end with a single return statement, so a branch cannot set an error and then forget to stop. The barcode one needs only the message. The date one also takes the control to focus and the label that carries the error, because the manufacturing branch points at MfgdateTimePicker1 and the other two at ExpdateTimePicker2. Both parameters are plain Control, which is all that Select, Focus and SetError need.

I considered a table of rules, each with a condition, a message and a target control, run in a loop. It would be shorter still, but the checks are not uniform: some reject at once, some ask first, and a missing MRP writes values back into the form. Forcing those into one shape would hide the order, which is the thing a reader most needs to follow. Plain methods called one after another keep it visible.

The other half of the work is splitting the method. The dates depend only on the two date labels, so they can stand alone with no parameters. The sale rate and MRP checks need the quantity and the rounded item amount, and I pass those in rather than parse the text boxes a second time, so the comparison uses the very values that were already validated. IsReturnValueOkforAdd then clears the error provider, runs the dates, clears again and returns the result of the last group, which matches where the clearing happens now.

Take a grid whose third row, index 2, already holds the barcode being entered. The present loop computes 2 + 1 and stores "Already Exist this Barcode in the List, Line Number = 3 !", after which the barcode box is unlocked and receives that text as its error. With the shared scan the same row gives the same number, the same text reaches the same label, and the result is still false.

For a prompt, take quantity 2, an item amount of 100 and a sale rate of 45. The sale amount is 90, which is below 100, so today the dialog opens with the Sale Amount warning, and any answer other than Yes focuses TxtSaleRate and returns false. Afterwards the condition reads as not confirmed, the assembled text is the same question, line break and warning, and No has the same effect. At a sale rate of 50 the amounts are equal and no dialog opens in either form.

The dates show the ordering best. With a manufacturing date of tomorrow and an expiry date next year, the first comparison passes, the future-date prompt appears, and No rejects on MfgdateTimePicker1. Yes makes that condition false, so the expiry test still runs afterwards. I keep the if and else-if with the short-circuiting && as they are, so the prompt text is not even built unless the date comparison is true.

There is one thing in the date section that I deliberately leave alone. When only one of the two labels has text, both are still converted and compared, so the outcome rests on what Convert_ToDateTime makes of empty text. That has to be checked separately before anyone decides whether it should differ. Altering it here would mix a change of rules into work that promises the same results, though having the dates in their own method makes that later question easier to take up.

Outside this validation nothing has to move. The stock grid code calls IsReturnValueOkforAdd and compares the result with true, and its name, lack of parameters and return type stay as they are. All the new methods are private to the form. Because the form is a partial class with a base form, their names must not collide with members elsewhere, so I choose specific ones with the suffix style already used here. The comment at the top of the file should also say where the last two groups of checks live.

A test has to drive the form, since these checks read controls and open dialogs. It should pin, for each rejection, which control has focus, which label carries the error and its exact text, plus the visibility of the barcode box or the pickers when they start hidden. It should also answer each of the five prompts both ways and confirm that No is preselected. A case with both a bad date and a low sale amount is worth having, because only the date error may appear.

@@ -5,6 +5,8 @@
  * calls SaleAmountCalculate, which fills the sale amount and, if enabled, the MRP.
  * IsReturnValueOkforAdd runs its checks in a fixed order and stops at the first failure; it calls
  * IsExistBarcode, which passes its text back through the shared MsgBarcodeExistMessage field.
+ * The last two groups of checks are in IsDatesOkforAdd and IsSaleRateAndMRPOkforAdd, which
+ * IsReturnValueOkforAdd calls in that order.
  * GetRetrunData_Converted_AddinStock reads the controls and Edit_ReturnItem into a
  * SaleReturnAddinStockDetail_D, and IsDataAddinStockOk checks the required fields of that result.
  */
@@ -119,22 +121,9 @@
                 {
                     if (itm.UserBarcode == barcodenumber)
                     {
-                        foreach (System.Windows.Forms.DataGridViewRow dgvItmRow in DTView_AddData_inStock.Rows)
-                        {
-                            if (UtilityMethods_BAL.Convert_ToInt64(dgvItmRow.Cells[ClmBarcodeUser_AddinStock.Name].Value.ToString()) == barcodenumber)
-                            {
-                                // Row indexes start at 0, so the first grid row is reported as
-                                // Line Number = 1.
-                                int lineNumber = dgvItmRow.Index + 1;
-
-                                MsgBarcodeExistMessage = "Already Exist this Barcode in the List, Line Number = " + lineNumber + " !";
-                                return true;
-                            }
-                        }
-
-                        // The barcode matched an entry in UpdateDataList but no grid row, so it
-                        // counts as free even though the database check below was never made.
-                        return false;
+                        // A barcode that matches an entry in UpdateDataList but no grid row counts
+                        // as free, even though the database check below was never made.
+                        return IsExistBarcode_inGrid(barcodenumber);
                     }
                 }
             }
@@ -146,19 +135,84 @@
                 MsgBarcodeExistMessage = "Already Exist this Barcode in The System !";
                 return true;
             }
-            else
-            {
-                foreach (System.Windows.Forms.DataGridViewRow dgvItmRow in DTView_AddData_inStock.Rows)
-                {
-                    if (UtilityMethods_BAL.Convert_ToInt64(dgvItmRow.Cells[ClmBarcodeUser_AddinStock.Name].Value.ToString()) == barcodenumber)
-                    {
-                        int lineNumber = dgvItmRow.Index + 1;
-
-                        MsgBarcodeExistMessage = "Already Exist this Barcode in the List, Line Number = " + lineNumber + " !";
-                        return true;
-                    }
-                }
-            }
+
+            return IsExistBarcode_inGrid(barcodenumber);
+        }
+
+        /// <summary>
+        /// Looks for the barcode in the rows of DTView_AddData_inStock. On a match it stores the
+        /// line number message in MsgBarcodeExistMessage and returns true; otherwise it returns
+        /// false without changing that field.
+        /// </summary>
+        private bool IsExistBarcode_inGrid(long barcodenumber)
+        {
+            foreach (System.Windows.Forms.DataGridViewRow dgvItmRow in DTView_AddData_inStock.Rows)
+            {
+                if (UtilityMethods_BAL.Convert_ToInt64(dgvItmRow.Cells[ClmBarcodeUser_AddinStock.Name].Value.ToString()) == barcodenumber)
+                {
+                    // Row indexes start at 0, so the first grid row is reported as
+                    // Line Number = 1.
+                    int lineNumber = dgvItmRow.Index + 1;
+
+                    MsgBarcodeExistMessage = "Already Exist this Barcode in the List, Line Number = " + lineNumber + " !";
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user whether to go on in spite of the given warning. Returns true only when
+        /// the answer is Yes.
+        /// </summary>
+        private bool IsUserConfirmed_toContinue(string warning)
+        {
+            // Button2 makes No the default button, so pressing Enter cancels.
+            return MessageBox.Show("Do you Want to Continue... ?\n" + warning, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Focuses the barcode box and puts the message on its label. Always returns false, so a
+        /// failed check can return the result directly.
+        /// </summary>
+        private bool RejectBarcode_forAdd(string message)
+        {
+            // Shows and unlocks the barcode box and its label, so the user can change the
+            // barcode even if the layout had hidden them.
+            TxtBarcode.ReadOnly = false;
+            TxtBarcode.Enabled = true;
+            TxtBarcode.Visible = true;
+            LblTxtBarcodeName.Enabled = true;
+            LblTxtBarcodeName.Visible = true;
+
+            TxtBarcode.Select();
+            TxtBarcode.Focus();
+            errorProvider.SetError(LblTxtBarcodeName, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the given date control and puts the message on the given label. Always returns
+        /// false, so a failed check can return the result directly.
+        /// </summary>
+        private bool RejectDates_forAdd(Control dateControl, Control dateLabel, string message)
+        {
+            // Enables and shows both date pickers and labels, so the user can correct either
+            // date whichever one is focused.
+            LblMfgDatelinkLabel.Enabled = true;
+            MfgdateTimePicker1.Enabled = true;
+            LblMfgDatelinkLabel.Visible = true;
+            MfgdateTimePicker1.Visible = true;
+            LblMfgDate.Visible = true;
+            LblExpDatelinkLabel.Enabled = true;
+            ExpdateTimePicker2.Enabled = true;
+            LblExpDatelinkLabel.Visible = true;
+            ExpdateTimePicker2.Visible = true;
+            LblExpDate.Visible = true;
+
+            dateControl.Select();
+            dateControl.Focus();
+            errorProvider.SetError(dateLabel, message);
             return false;
         }
 
@@ -261,17 +315,7 @@
             //IS Exist
             if (IsExistBarcode(barcodenumber))
             {
-                // Shows and unlocks the barcode box and its label, so the user can change a
-                // clashing barcode even if the layout had hidden them.
-                TxtBarcode.ReadOnly = false;
-                TxtBarcode.Enabled = true;
-                TxtBarcode.Visible = true;
-                LblTxtBarcodeName.Enabled = true;
-                LblTxtBarcodeName.Visible = true;
-                TxtBarcode.Select();
-                TxtBarcode.Focus();
-                errorProvider.SetError(LblTxtBarcodeName, MsgBarcodeExistMessage);
-                return false;
+                return RejectBarcode_forAdd(MsgBarcodeExistMessage);
             }
 
             errorProvider.Clear();
@@ -279,22 +323,30 @@
 
             if ((IsBarcode_UserCreated) && barcodenumber.ToString().Length < BarcodeService.UserBarcode_DigitsLength_Maximum)
             {
-                if (MessageBox.Show("Do you Want to Continue... ?\nPlease Give Barcode at least 13 Digit Numbers (it will interrupt you in the future)", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
-                {
-                    TxtBarcode.ReadOnly = false;
-                    TxtBarcode.Enabled = true;
-                    TxtBarcode.Visible = true;
-                    LblTxtBarcodeName.Enabled = true;
-                    LblTxtBarcodeName.Visible = true;
-                    TxtBarcode.Select();
-                    TxtBarcode.Focus();
-                    errorProvider.SetError(LblTxtBarcodeName, "Please Give Barcode at least 13 Digit Numbers (it will interrupt you in the future)");
-                    return false;
-                }
-            }
-
-            errorProvider.Clear();
-
+                string smallBarcodeMessage = "Please Give Barcode at least 13 Digit Numbers (it will interrupt you in the future)";
+                if (!IsUserConfirmed_toContinue(smallBarcodeMessage))
+                {
+                    return RejectBarcode_forAdd(smallBarcodeMessage);
+                }
+            }
+
+            errorProvider.Clear();
+            if (!IsDatesOkforAdd())
+            {
+                return false;
+            }
+
+            errorProvider.Clear();
+            return IsSaleRateAndMRPOkforAdd(quantity, itmamount);
+        }
+
+        /// <summary>
+        /// Checks the manufacturing and expiry dates when at least one of them is filled in. An
+        /// expiry date before the manufacturing date is rejected; a future manufacturing date or
+        /// a past expiry date only asks for confirmation.
+        /// </summary>
+        private bool IsDatesOkforAdd()
+        {
             //Optional
             int mfgtextlen = LblMfgDate.Text.Length;
             int exptextlen = LblExpDate.Text.Length;
@@ -308,23 +360,7 @@
                 // prompt.
                 if (expdate < mfgdate)
                 {
-                    // Enables and shows both date pickers and labels so the user can correct
-                    // either date, then focuses the expiry picker.
-                    LblMfgDatelinkLabel.Enabled = true;
-                    MfgdateTimePicker1.Enabled = true;
-                    LblMfgDatelinkLabel.Visible = true;
-                    MfgdateTimePicker1.Visible = true;
-                    LblMfgDate.Visible = true;
-                    LblExpDatelinkLabel.Enabled = true;
-                    ExpdateTimePicker2.Enabled = true;
-                    LblExpDatelinkLabel.Visible = true;
-                    ExpdateTimePicker2.Visible = true;
-                    LblExpDate.Visible = true;
-
-                    ExpdateTimePicker2.Select();
-                    ExpdateTimePicker2.Focus();
-                    errorProvider.SetError(LblExpDatelinkLabel, "Expiry Date is Less Then from Mfg. Date !");
-                    return false;
+                    return RejectDates_forAdd(ExpdateTimePicker2, LblExpDatelinkLabel, "Expiry Date is Less Then from Mfg. Date !");
                 }
                 else
                 {
@@ -332,47 +368,27 @@
                     // manufacturing date. If the user answers Yes, the condition is false and the
                     // else-if goes on to test the expiry date.
                     if (mfgdate > System.DateTime.Today &&
-                           MessageBox.Show("Do you Want to Continue... ?\nMfg. Date (" + mfgdate.ToShortDateString() + ") is Greater Then from the Current Date. (" + System.DateTime.Today.ToShortDateString() + ") it is not Possible in Real time.", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
-                    {
-                        LblMfgDatelinkLabel.Enabled = true;
-                        MfgdateTimePicker1.Enabled = true;
-                        LblMfgDatelinkLabel.Visible = true;
-                        MfgdateTimePicker1.Visible = true;
-                        LblMfgDate.Visible = true;
-                        LblExpDatelinkLabel.Enabled = true;
-                        ExpdateTimePicker2.Enabled = true;
-                        LblExpDatelinkLabel.Visible = true;
-                        ExpdateTimePicker2.Visible = true;
-                        LblExpDate.Visible = true;
-
-                        MfgdateTimePicker1.Select();
-                        MfgdateTimePicker1.Focus();
-                        errorProvider.SetError(LblMfgDatelinkLabel, "Mfg. Date is Greater Then from Current Date !");
-                        return false;
+                        !IsUserConfirmed_toContinue("Mfg. Date (" + mfgdate.ToShortDateString() + ") is Greater Then from the Current Date. (" + System.DateTime.Today.ToShortDateString() + ") it is not Possible in Real time."))
+                    {
+                        return RejectDates_forAdd(MfgdateTimePicker1, LblMfgDatelinkLabel, "Mfg. Date is Greater Then from Current Date !");
                     }
                     else if (expdate < System.DateTime.Today &&
-                        MessageBox.Show("Do you Want to Continue... ?\nExp. Date (" + expdate.ToShortDateString() + ") is Less Then from the Current Date. (" + System.DateTime.Today.ToShortDateString() + ") it Seen this Product is Expired.", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
-                    {
-                        LblMfgDatelinkLabel.Enabled = true;
-                        MfgdateTimePicker1.Enabled = true;
-                        LblMfgDatelinkLabel.Visible = true;
-                        MfgdateTimePicker1.Visible = true;
-                        LblMfgDate.Visible = true;
-                        LblExpDatelinkLabel.Enabled = true;
-                        ExpdateTimePicker2.Enabled = true;
-                        LblExpDatelinkLabel.Visible = true;
-                        ExpdateTimePicker2.Visible = true;
-                        LblExpDate.Visible = true;
-
-                        ExpdateTimePicker2.Select();
-                        ExpdateTimePicker2.Focus();
-                        errorProvider.SetError(LblExpDatelinkLabel, "Exp. Date is Less Then from Current Date !");
-                        return false;
-                    }
-                }
-            }
-
-            errorProvider.Clear();
+                        !IsUserConfirmed_toContinue("Exp. Date (" + expdate.ToShortDateString() + ") is Less Then from the Current Date. (" + System.DateTime.Today.ToShortDateString() + ") it Seen this Product is Expired."))
+                    {
+                        return RejectDates_forAdd(ExpdateTimePicker2, LblExpDatelinkLabel, "Exp. Date is Less Then from Current Date !");
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the sale rate and the MRP against the quantity and item amount that
+        /// IsReturnValueOkforAdd has already validated. Without a sale rate nothing is checked;
+        /// with a sale rate but no MRP, the MRP box is filled in.
+        /// </summary>
+        private bool IsSaleRateAndMRPOkforAdd(decimal quantity, decimal itmamount)
+        {
             //Check Sale Rate
             decimal saleRate = Math.Round(UtilityMethods_BAL.Convert_ToDecimal(TxtSaleRate.Text.Trim()), 2);
             if (saleRate > 0)
@@ -382,7 +398,7 @@
                 // item amount of 100, and a sale rate of 45 gives 90 < 100, which opens the
                 // prompt.
                 if (saleAmount < itmamount &&
-                    MessageBox.Show("Do you Want to Continue... ?\nYour Sale Amount (" + saleAmount + ") is Less then from your Item Amount  (" + itmamount + ").   Rate is : " + TxtRate.Text.Trim(), "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                    !IsUserConfirmed_toContinue("Your Sale Amount (" + saleAmount + ") is Less then from your Item Amount  (" + itmamount + ").   Rate is : " + TxtRate.Text.Trim()))
                 {
                     TxtSaleRate.Select();
                     TxtSaleRate.Focus();
@@ -404,7 +420,7 @@
                     }
                     else
                     if (mrp < itmamount &&
-                        MessageBox.Show("Do you Want to Continue... ?\nYour MRP (" + mrp + ") is Less then from your Item Amount  (" + itmamount + ")", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                        !IsUserConfirmed_toContinue("Your MRP (" + mrp + ") is Less then from your Item Amount  (" + itmamount + ")"))
                     {
                         TxtMRP.Select();
                         TxtMRP.Focus();
